The Facebook connect button treats every mouse release over it as a click. A press that starts anywhere else on screen and is dragged onto the button still logs the user in. A press that starts on the button can't be cancelled by sliding off it, because the pressed sprite stays on until release. A press that is interrupted when the app loses focus leaves the button stuck in its pressed look. The button should behave like a normal press-and-release control, so logins are only started on purpose and the sprites always match what the pointer is doing.

Today Update handles the two mouse edges separately and keeps no memory between them. On GetMouseButtonDown it casts a 2D ray from the mouse position. If the hit transform is this button, it calls MouseDown, which hides the normal renderer and shows the pressed one, and then plays the audio. On GetMouseButtonUp it casts the ray again. If the hit is this button it calls MouseUp, which calls fbObject.LoginToFacebook and restores the normal sprite. Otherwise it turns the normal renderer back on and the pressed one off.

Nothing connects the release to the press that came before it, and that is the cause of the problem. The release check only asks where the pointer is at the moment of release. Take a press on empty space, where the returned RaycastHit2D has a null transform, dragged onto the button and released there. Under the present lines the down-branch does nothing, the up-branch sees hit.transform == transform, and MouseUp fires LoginToFacebook. The user never pressed the button, yet a login dialog opens. That is the clearest real defect here.

The second gap is what happens between the two edges. After a press on the button, the pressed sprite stays on no matter where the pointer moves, so a user who slides off to change their mind gets no sign that releasing there will cancel. The cancel already works today, since a release off the button only resets the sprites. It just isn't shown. The usual button convention is that the pressed look follows the pointer while the press is held, and I want that here.

The third gap is focus loss. If the app is paused or loses focus while the button is held, the matching mouse-up may never reach Update. The pressed sprite then stays up until some later release happens anywhere on screen.

My plan is to record whether the current press started on this button in a private bool, isPressed. It is set only in the down-branch when the ray hits this transform. The up-branch logs in only when isPressed is true and the pointer is still over the button. Every up-edge clears the flag afterwards. With the example above, the down on empty space leaves isPressed false, so the later release over the button falls through to the restore path and LoginToFacebook is not called. A press on the button released on the button still goes through MouseDown, the audio, and then MouseUp, exactly as now.

For the hover feedback, while isPressed is true and GetMouseButton(0) is still held, I cast the ray each frame. I show the pressed renderer when the pointer is over the button and the normal one when it isn't. I make this branch an else-if after the down-edge check. In the press frame both GetMouseButtonDown and GetMouseButton are true, and MouseDown has already set the sprites, so there is nothing to redo. In the release frame GetMouseButton is false, so the hover branch and the up-branch never fight over the sprites.

The ray construction is now needed in three places, so I pull it into one helper, IsPointerOverButton. It builds the ray from Camera.main and Input.mousePosition, calls Physics2D.GetRayIntersection with Mathf.Infinity, and compares hit.transform with transform. The existing note about a null transform when nothing is hit moves with it, since that is exactly what makes the comparison safe. I keep the odd trailing marker on the comparison as it stands.

Restoring the normal sprite at the end of a press is also needed in several places: a release off the button, a release that didn't start on it, and focus loss. So that becomes CancelPress, which clears isPressed and sets the same two renderers the present else-branch sets. Release-elsewhere behaves as before. The normal renderer comes on and the pressed one goes off after any release that does not log in, including releases of presses that began elsewhere, so no visible result changes for those. For focus loss I use Unity's OnApplicationPause and OnApplicationFocus messages. They call CancelPress only when a press is actually in progress, so a pause with no press touches nothing.

I thought about only ignoring releases and leaving the held state alone, which would be the smallest fix. But it would leave the sliding and focus cases inconsistent, and the flag I need for the release check is exactly what the other two need. I also thought about guarding against repeated LoginToFacebook calls while a login is pending. The only signal I have is fbObject.isLoggedIn(), though, and a cancelled or failed login never changes it, so such a guard could lock the button for good. That stays out.

The flag has to be reset wherever the object can be switched off or on mid-press. OnEnable clears it first thing, because a button deactivated during a press would otherwise come back believing a press is held. Disable clears it too, before SetActive(false). The login-change check at the end of Update can run in the same frame as an up-edge or while a press is held. Once the object is inactive, Update stops, so a stale true would otherwise survive until the next OnEnable. Both resets are cheap and make the state easy to reason about. The existing comment above the login-change check stays accurate, because Disable still deactivates the object.

The public fields fbObject, btnConnectToFacebookPressed, btnConnectToFacebookDisabled and tmpIsLogedInToFB keep their names and meaning, and the new state is private, so code that builds the button and sets those fields still compiles. OnEnable's sprite setup is untouched apart from the reset. An already logged-in player still gets the disabled sprite with the object deactivated, and a logged-out player still sees the normal sprite with the other two hidden. MouseDown, MouseUp and Disable keep their sprite assignments, and the audio still plays only on a press that starts on the button. The header comment at the top of the file describes the click handling, so I rewrite it to cover the new rules.

A test should pin down that a release over the button without a preceding press on it does not reach LoginToFacebook, so isLoggedIn stays false. It should check that a press on the button followed by a release on it still logs in. It should also check that calling the focus-loss handlers during a press brings back the normal sprite and hides the pressed one. Finally, it should check that re-enabling the object after a mid-press deactivation starts with no press in progress, so a bare release then does nothing but restore sprites.

@@ -1,10 +1,12 @@
 /*
- * Facebook login button that does its own click detection: on each mouse down and up, a 2D ray
- * from the mouse position is tested against this object. A press shows the pressed sprite and
- * plays the sound; a release over the button calls LoginToFacebook, and a release elsewhere
- * restores the normal sprite. fbObject.isLoggedIn() is polled every frame, and any change
- * deactivates the button and shows the disabled sprite; if already logged in at enable, this
- * happens at once.
+ * Facebook login button that does its own click detection: a 2D ray from the mouse position is
+ * tested against this object. A press that starts on the button shows the pressed sprite and
+ * plays the sound; while it is held, the pressed sprite follows the pointer, so dragging off the
+ * button shows the normal sprite and dragging back shows the pressed one again. Only a press that
+ * started on the button and is released over it calls LoginToFacebook; any other release, or the
+ * application losing focus mid-press, cancels the press and restores the normal sprite.
+ * fbObject.isLoggedIn() is polled every frame, and any change deactivates the button and shows
+ * the disabled sprite; if already logged in at enable, this happens at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public GameObject btnConnectToFacebookDisabled;
 	
 	public bool tmpIsLogedInToFB = false;
+	
+	// True only while a press that started on this button is still held.
+	private bool isPressed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +28,7 @@
 	
 	void OnEnable()
 	{
+		isPressed = false;
 		tmpIsLogedInToFB = fbObject.isLoggedIn();
 		
 		if(fbObject.isLoggedIn())
@@ -45,29 +51,34 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// When nothing is hit, the returned RaycastHit2D has a null transform, which never
-			// equals this transform.
-			RaycastHit2D hit = Physics2D.GetRayIntersection(ray,Mathf.Infinity);
-			if(hit.transform == transform) // sudri
+			if(IsPointerOverButton())
 			{
+				isPressed = true;
 				MouseDown();
 				audio.Play();
 			}
 		}
+		else if (isPressed && Input.GetMouseButton(0))
+		{
+			// While the press is held, the pressed sprite follows the pointer: shown over the
+			// button, replaced by the normal sprite once the pointer is dragged off it.
+			bool over = IsPointerOverButton();
+			transform.gameObject.renderer.enabled = !over;
+			btnConnectToFacebookPressed.transform.renderer.enabled = over;
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit2D hit = Physics2D.GetRayIntersection(ray,Mathf.Infinity);
-			if(hit.transform == transform) // sudri
+			// Only a press that began on this button and ends over it logs in; any other
+			// release just restores the normal sprite.
+			if(isPressed && IsPointerOverButton())
 			{
 				MouseUp();
 			}
 			else
 			{
-				transform.gameObject.renderer.enabled = true;
-				btnConnectToFacebookPressed.transform.renderer.enabled = false;
+				CancelPress();
 			}
+			isPressed = false;
 		}
 		
 		
@@ -79,6 +90,15 @@
 			tmpIsLogedInToFB = fbObject.isLoggedIn();
 		}
 		
+	}
+	
+	bool IsPointerOverButton()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// When nothing is hit, the returned RaycastHit2D has a null transform, which never
+		// equals this transform.
+		RaycastHit2D hit = Physics2D.GetRayIntersection(ray,Mathf.Infinity);
+		return hit.transform == transform; // sudri
 	}
 	
 	void MouseDown()
@@ -96,8 +116,34 @@
 		btnConnectToFacebookDisabled.gameObject.renderer.enabled = false;
 	}
 	
+	void CancelPress()
+	{
+		isPressed = false;
+		transform.gameObject.renderer.enabled = true;
+		btnConnectToFacebookPressed.transform.renderer.enabled = false;
+	}
+	
+	// The matching mouse up may never arrive if the application is paused or loses focus
+	// mid-press, so the press is cancelled instead of leaving the pressed sprite up.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && isPressed)
+		{
+			CancelPress();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && isPressed)
+		{
+			CancelPress();
+		}
+	}
+	
 	void Disable()
 	{
+		isPressed = false;
 		transform.gameObject.SetActive(false);
 		transform.gameObject.renderer.enabled = false;
 		btnConnectToFacebookPressed.gameObject.renderer.enabled = false;
